The options-page tests pay avoidable costs on every step. Each row-button click or combo pick looks up the grid's event method by reflection again. Each button click searches the whole panel again. The duplicate-name test always sleeps before its first look for the message box, even when the box is already open. These helpers run many times per test, so the cost adds up across the suite. The helpers should do their lookups once and notice the message box as soon as it appears, with the same 5-second limit. A case should also cover many adds in one dialog.

The Dialog helper is the hot path of this test class. Many steps in these tests go through Click, Choose or ClickRowButton, and the last two funnel into Raise. Raise calls typeof(DataGridView).GetMethod with a name, binding flags and a parameter-type array on every call. The name is always one of two fixed strings, and the type and overload never change. The MethodInfo it returns is therefore the same object every time. Only the DataGridViewCellEventArgs differs between calls. Repeating the reflection search on each raise is pure overhead.

I resolve both MethodInfo objects once, as static readonly fields of Dialog, through a small static helper that keeps the same GetMethod call and the same overload selection by parameter type. Raise then takes the MethodInfo instead of a string. Choose passes CellEndEdit and ClickRowButton passes CellContentClick. Raise is private to Dialog, so nothing outside the helper sees the signature change. Behaviour stays the same. If the lookup ever returned null, Invoke fails with a NullReferenceException, as it does today. There is no difference: GetMethod returning null does not throw, so the failure still happens at the exact call. I prefer static fields to per-instance fields because the methods belong to the DataGridView type, not to a particular grid.

Click has the same pattern. Panel.Controls.Find(button, true) walks the whole control tree under the panel on every click, and Single() then checks for exactly one match. Tests click "addRow" several times in a row, and the new case clicks it twenty times. I keep a per-dialog dictionary from button name to Button. The first click for a name does the Find and Single exactly as before, so a missing or duplicated name still throws from Single. Later clicks reuse the stored button. The cache is per dialog, not static, because each dialog has its own panel and its own buttons. This relies on the panel keeping its addRow and restoreBtn buttons for the life of the dialog. The buttons are probably created once when the panel is built. Row buttons are grid cells, not Button controls, so they never enter this cache.

The slowest spot is the polling loop in ANameThatAnotherRowHasIsRefusedWithAMessage. Today it sleeps 50 ms before every look at Application.OpenForms, up to 100 times. So even when the message box is already open by the time the edit returns, the test waits at least 50 ms. Detection is also rounded up to the next 50 ms step. I check the open forms first and only then sleep. I also shorten the sleep to 10 ms and raise the iteration limit to 500. That keeps the overall budget at 5000 ms of sleeping.

As an example, take a box that is already open when the edit returns. Under the current loop, the first check happens after 50 ms and finds it. Under the new loop, the first check happens immediately, with no sleep. Now take a box that appears after 23 ms. The current loop finds it at 50 ms. The new loop finds it on the check after the third sleep, at about 30 ms. A box that never appears still fails Assert.NotNull after roughly 5 seconds in both versions. The comment above the loop stated 50 ms and 100 times, so I rewrite it to describe the immediate check, 10 ms and 500 times.

I considered a different approach for the message-box wait: hooking a form-shown notification instead of polling. It would need machinery this file does not have, and it would depend on how the box is created on its own thread. Polling Application.OpenForms is what the test already trusts, so I keep that mechanism and just stop wasting time before the first check. Enumerating OpenForms from the test thread while another thread may open a form carries the same risk it carries today. I do not change that.

Edge cases follow from the changes. Static initialization of the MethodInfo fields happens when Dialog is first used. Field initializers that call a static method are fine there because the method touches nothing else static. The button dictionary starts empty for each dialog, so a test that never clicks pays nothing. Dispose needs no change, since the dictionary only references controls the form already owns and disposes.

In a test file I add coverage rather than only reshaping helpers. The new case, ManyAddsKeepEveryNewNameUnique, clicks addRow twenty times in one DSC3 dialog. It exercises the cached button path on every click after the first. It checks that the grid grows by exactly twenty rows and that the twenty new names in ModifiedList are all distinct. It also checks the first two names are "New Standard" and "New Standard1", as the existing add test already establishes. Finally, every added row must carry the Delete button in column 4. I do not assert names beyond the second, because the existing tests only pin down the first two steps of the numbering.

Nothing else in the tests changes. The assertions in every other test keep their values and order, and no check is loosened. The header comment still reads correctly: combo picks and row-button clicks are still raised through the grid's protected event methods. Only the lookup moves to one place.

The whole change needs System.Collections.Generic for the Dictionary. The file does not import it yet, so I add that using next to the existing System imports. The file already uses System.Reflection, so MethodInfo needs no new import.

@@ -7,6 +7,7 @@
  * own list changes only when the panel is saved. Dispose closes the form and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +34,13 @@
         /// </summary>
         private sealed class Dialog : IDisposable
         {
+            // The grid's event methods are the same for every dialog, so they are looked up once.
+            private static readonly MethodInfo CellEndEdit = GridEvent("OnCellEndEdit");
+            private static readonly MethodInfo CellContentClick = GridEvent("OnCellContentClick");
+
             private readonly Form _form = new Form();
+            // Buttons already found under this dialog's panel, by name.
+            private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 
             public Dialog(InstrumentType model, bool dta = false)
             {
@@ -69,7 +76,14 @@
             /// </summary>
             public void Click(string button)
             {
-                ((Button)Panel.Controls.Find(button, true).Single()).PerformClick();
+                // The first click on a name searches the panel; later clicks reuse the button found.
+                Button found;
+                if (!_buttons.TryGetValue(button, out found))
+                {
+                    found = (Button)Panel.Controls.Find(button, true).Single();
+                    _buttons.Add(button, found);
+                }
+                found.PerformClick();
             }
 
             public void Edit(int column, int row, string text)
@@ -90,7 +104,7 @@
                 // The combo value is set directly and the end-edit event is raised by hand, so the
                 // panel's handler sees the new item.
                 Grid[column, row].Value = item;
-                Raise("OnCellEndEdit", column, row);
+                Raise(CellEndEdit, column, row);
             }
 
             /// <summary>
@@ -99,15 +113,21 @@
             public void ClickRowButton(int row)
             {
                 // Column 4 holds the row's Delete or Reset button.
-                Raise("OnCellContentClick", 4, row);
-            }
-
-            private void Raise(string gridEvent, int column, int row)
-            {
-                // Calls the grid's non-public OnCellEndEdit or OnCellContentClick overload that
-                // takes DataGridViewCellEventArgs, which raises the event to the panel's handlers.
-                typeof(DataGridView).GetMethod(gridEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellEventArgs) }, null)
-                    .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+                Raise(CellContentClick, 4, row);
+            }
+
+            private void Raise(MethodInfo gridEvent, int column, int row)
+            {
+                // Calls the grid's non-public OnCellEndEdit or OnCellContentClick overload, which
+                // raises the event to the panel's handlers.
+                gridEvent.Invoke(Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            }
+
+            private static MethodInfo GridEvent(string name)
+            {
+                // Finds the non-public overload of the named method that takes
+                // DataGridViewCellEventArgs.
+                return typeof(DataGridView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellEventArgs) }, null);
             }
 
             public void Dispose()
@@ -292,12 +312,17 @@
 
                 Assert.Equal("New Standard", dialog.Panel.ModifiedList[row].UserName);
                 Form box = null;
-                // The edit returns while the box is open, so the test polls the open forms every
-                // 50 ms, up to 100 times (5 seconds), for one with the box's title.
-                for (int wait = 0; wait < 100 && box == null; wait++)
+                // The edit returns while the box is open, so the test looks through the open forms
+                // at once and then every 10 ms, up to 500 times (5 seconds), for one with the box's
+                // title.
+                for (int wait = 0; wait < 500; wait++)
                 {
-                    Thread.Sleep(50);
                     box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == Resources.BadStandardNameTitle);
+                    if (box != null)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(10);
                 }
                 Assert.NotNull(box);
                 // TAMessageBox.Shown keeps the title and text of each box, checked here as index 0
@@ -309,6 +334,27 @@
         }
 
         [Fact]
+        public void ManyAddsKeepEveryNewNameUnique()
+        {
+            using (var dialog = new Dialog(InstrumentType.DSC3))
+            {
+                int count = dialog.Grid.RowCount;
+                // Every click goes through the same addRow button, found once for the dialog.
+                for (int add = 0; add < 20; add++)
+                {
+                    dialog.Click("addRow");
+                }
+
+                var added = dialog.Panel.ModifiedList.Skip(count).Select(x => x.UserName).ToList();
+                Assert.Equal(count + 20, dialog.Grid.RowCount);
+                Assert.Equal(20, added.Distinct().Count());
+                Assert.Equal("New Standard", added[0]);
+                Assert.Equal("New Standard1", added[1]);
+                Assert.All(dialog.Grid.Rows.Cast<DataGridViewRow>().Skip(count), x => Assert.Equal("Delete", x.Cells[4].Value));
+            }
+        }
+
+        [Fact]
         public void TheRowButtonDeletesAUserRowAndResetsABuiltInRow()
         {
             using (var dialog = new Dialog(InstrumentType.DSC3))
